GaloisField can only build a generator polynomial whose roots are consecutive powers of alpha, and construction fails when that run goes past the end of the exp table. Some Reed-Solomon codes space their roots several powers apart, often from a high starting exponent, so we cannot describe them. Let the caller optionally choose the spacing, treat exponents as wrapping at 255 for any starting value, and reject spacings that cannot give a valid code. A decoder should be able to ask for each root and turn an error locator into a position. Existing three-argument construction must give the same results.

The generator polynomial is a product of factors, one per root, and the roots are what define the code. At present BuildGenerator takes only firstRoot, seeds the product with expTable[firstRoot], and then raises a variable called power by one on each pass. The spacing between roots is therefore fixed at one power of alpha. Nothing in the constructor lets a caller say otherwise, although the multiplication itself does not care which roots it is fed.

There is a second limit in the same loop. The variable power is used directly as an index into expTable, which has 256 entries, and it is never reduced. Powers of alpha repeat every 255 steps, so an exponent of 256 is a perfectly meaningful one, equal to alpha itself. The present code treats it as an array index and fails with an out of range exception instead.

Take capacity 8 and a first root of 250. The generator probably counts sixteen coefficients below the leading one, so the loop wants powers 251 up to 265. It gets through 255 and then reads expTable[256], which does not exist. With reduction modulo 255 the same request uses exponents 250 to 254 and then 0 to 10, which is the sequence the mathematics asks for. Wrapping matters even more once a spacing is involved, because multiplied exponents leave the table almost at once.

I define root number i as alpha raised to rootStep times the sum of firstRoot and i. The alternative is to start at alpha to the firstRoot and add the step each time, leaving the first exponent unscaled. I prefer the scaled form because the roots are then consecutive powers of a single element, alpha to the rootStep, and firstRoot keeps the meaning it has today: the index of the first power in the run. With a step of one both forms coincide.

A concrete case is capacity 16, first root 112 and step 11. The first exponent is 112 times 11, which is 1232, and that reduces to 212. The next is 1243, reducing to 223, and the last of the thirty-two is 143 times 11, which is 1573 and reduces to 43. Today there is no way to request this; passing 112 alone produces the roots at exponents 112, 113 and so on, which is a different code with different parity bytes.

Not every step is acceptable. Alpha to the rootStep has to generate all 255 nonzero elements, otherwise two positions in a 255-byte block share the same locator and a decoder cannot tell them apart. That holds exactly when the step shares no factor with 255. A step of 3 has only 85 distinct powers, so positions 0 and 85 would collide even though sixteen roots spaced by 3 are still distinct. Checking only for repeated roots would let that through, so I check the step itself.

The check and the decoder's needs meet in one number. A step is usable if and only if some candidate multiplied by it leaves remainder 1 modulo 255, and that candidate is also what divides the step back out of a logarithm. So InvertStep searches from 1 to 254 and returns zero when there is none. The search is tiny beside building the product table, and a full Euclidean algorithm would be more code for no gain. It turns away steps outside 1 to 254 before multiplying, which also rules out overflow.

An unusable step raises ArgumentOutOfRangeException before any table is allocated. A silently wrong generator would be much worse, because it would encode without complaint and only show up as undecodable blocks. I write the exception type with its System prefix, which keeps the code independent of whatever imports are in force. Zero, negative values and anything from 255 upwards are refused instead of reduced, since a step like that is more likely a mistake than an intention.

The starting exponent gets the opposite treatment: any integer is reduced into 0 to 254. Wrapping is what makes a high start useful, and a negative start has an equally clear meaning, with minus one standing for the exponent 254. A caller that passes minus one today gets an index exception from the seed line, so this turns a failure into a result without altering any construction that succeeds. The reduction happens once in the constructor, so later sums start from a small number.

For a decoder, the generator alone is not enough. Syndromes are evaluated at the same roots, so GetGeneratorRoot hands out root number index, and BuildGenerator uses that same method. Having one formula for both is the main protection against encoder and decoder drifting apart. It does not police its index; the comment gives the valid range, and an index at or above twice the capacity simply continues the progression.

The other half is position lookup. With spaced roots, the locator of position p is alpha to the rootStep times p, so the plain logarithm is no longer the position. GetLocatorPosition multiplies the logarithm by the inverse step and reduces. For step 11 the inverse is 116, since their product 1276 is five times 255 plus 1; a locator of alpha to the 11 gives 1276 modulo 255, hence position 1. Without the correction one would read position 11. Zero has no logarithm, so it is rejected instead of returning a plausible position.

Existing callers should see nothing new. The codec constructs the field with three arguments, capacity 8 and first root 1, and that constructor now forwards a step of one. The exponents are then 1 to 16 exactly as before, and none reaches 255. The codec takes its syndrome roots straight from the exp table and positions straight from the log table, which stays right for a step of one; it would have to move to the new accessors before anyone passes another step through it.

One boundary deserves care. An exponent of exactly 255 currently reads the last entry of expTable, whereas the reduced form reads entry 0. Alpha to the 255 and alpha to the 0 are both one, so as long as that last entry holds one, which it should, the results agree. The comment above the multiplication loop describes consecutive powers of alpha, so it has to be reworded, and the class comment, which says nothing about how the roots are spaced, has to state it, along with the remark about what must be ready before BuildGenerator runs.

A test should pin the three-argument constructor against the four-argument one with step 1, comparing generator tables byte for byte. For a spaced code it should evaluate the generator at every root and expect zero, which catches a wrong formula regardless of convention. It should also cover a first root of 250, equality between first roots of minus one and 254, rejection of steps 0, 3, 5, 17 and 255, and a round trip of all 255 positions through the locator lookup for step 11.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds GF(256) arithmetic from a primitive polynomial, namely exp, log and inverse tables and a
 /// full product table, plus the generator polynomial of a Reed-Solomon code with 255-byte blocks
-/// and twice capacity parity bytes. BuildTables must run before BuildGenerator, which uses the exp
-/// and product tables. The getters return the internal arrays, so callers share them.
+/// and twice capacity parity bytes. The generator roots are evenly spaced powers of alpha, the
+/// element 2, and are consecutive powers unless a root step is given. BuildTables must run before
+/// BuildGenerator, which uses the exp and product tables, and the root fields must be set by then.
+/// The getters that return arrays return the internal ones, so callers share them.
 /// </summary>
 internal class GaloisField
 {
@@ -24,8 +26,33 @@
 
 	private int dataLength;
 
+	private int firstRootExponent;
+
+	private int rootSpacing;
+
+	private int inverseSpacing;
+
 	public GaloisField(int polynomial, int capacity, int firstRoot)
-	{
+		: this(polynomial, capacity, firstRoot, 1)
+	{
+	}
+
+	/// <summary>
+	/// The generator roots are alpha^(rootStep * (firstRoot + i)) for i from 0 to one less than
+	/// twice the capacity. Exponents wrap at 255, so firstRoot may be any integer. rootStep must
+	/// be between 1 and 254 and share no factor with 255.
+	/// </summary>
+	public GaloisField(int polynomial, int capacity, int firstRoot, int rootStep)
+	{
+		int inverseStep = InvertStep(rootStep);
+		if (inverseStep == 0)
+		{
+			throw new System.ArgumentOutOfRangeException("rootStep", rootStep, "Root step must be between 1 and 254 and share no factor with 255.");
+		}
+		rootSpacing = rootStep;
+		inverseSpacing = inverseStep;
+		// The remainder of a negative number is negative, hence the second reduction.
+		firstRootExponent = (firstRoot % 255 + 255) % 255;
 		primitivePolynomial = polynomial;
 		expTable = new byte[256];
 		logTable = new byte[256];
@@ -35,7 +62,7 @@
 		dataLength = 255 - 2 * correctionCapacity;
 		generatorTable = new byte[256, correctionCapacity * 2];
 		BuildTables();
-		BuildGenerator(firstRoot);
+		BuildGenerator();
 	}
 
 	public int GetCorrectionCapacity()
@@ -51,6 +78,26 @@
 	public int GetDataLength()
 	{
 		return dataLength;
+	}
+
+	/// <summary>
+	/// Returns generator root number index, counting from 0 to one less than twice the capacity.
+	/// </summary>
+	public byte GetGeneratorRoot(int index)
+	{
+		return expTable[(firstRootExponent + index) % 255 * rootSpacing % 255];
+	}
+
+	/// <summary>
+	/// Returns the position p, from 0 to 254, for which locator equals alpha^(rootStep * p).
+	/// </summary>
+	public int GetLocatorPosition(byte locator)
+	{
+		if (locator == 0)
+		{
+			throw new System.ArgumentOutOfRangeException("locator", "Zero is not a power of alpha.");
+		}
+		return logTable[locator] * inverseSpacing % 255;
 	}
 
 	public byte[,] GetGeneratorTable()
@@ -162,18 +209,36 @@
 		return (byte)result;
 	}
 
-	private void BuildGenerator(int firstRoot)
+	// Returns the number that multiplies step to 1 modulo 255, or 0 if step is out of range or
+	// shares a factor with 255. In that last case alpha^step has fewer than 255 distinct powers,
+	// so two positions of a block would have the same locator.
+	private static int InvertStep(int step)
+	{
+		if (step < 1 || step > 254)
+		{
+			return 0;
+		}
+		for (int candidate = 1; candidate < 255; candidate++)
+		{
+			if (step * candidate % 255 == 1)
+			{
+				return candidate;
+			}
+		}
+		return 0;
+	}
+
+	private void BuildGenerator()
 	{
 		generator = new ByteListFormatter(this);
-		generator.GetData()[0] = expTable[firstRoot];
+		generator.GetData()[0] = GetGeneratorRoot(0);
 		generator.GetData()[1] = 1;
-		int power = 1 + firstRoot;
-		// Starting from x plus alpha^firstRoot, each pass multiplies in x plus the next power of
-		// alpha, updating from the top coefficient down so each one is read before it is
-		// overwritten.
-		while (power < generator.GetCount() + firstRoot)
-		{
-			byte root = expTable[power];
+		int index = 1;
+		// Starting from x plus the first root, each pass multiplies in x plus the next root,
+		// updating from the top coefficient down so each one is read before it is overwritten.
+		while (index < generator.GetCount())
+		{
+			byte root = GetGeneratorRoot(index);
 			int column = generator.GetCount();
 			while (column >= 1)
 			{
@@ -181,7 +246,7 @@
 				column--;
 			}
 			generator.GetData()[0] = multiplyTable[root, generator.GetData()[0]];
-			power++;
+			index++;
 		}
 		int row = 0;
 		while (true)
